The bill of lading form takes a set of starting values from whichever form opens it, and the user can then type over the text. Afterwards the opener has no way to tell which entries no longer match what it passed, short of comparing them one by one. Let an opener ask the form which items now differ, so it can write back or warn about only those. Items it never supplied should not be reported, nor should differences only in line-break style or trailing blanks. The job number and B/L number stay out. Existing openers must behave as before.

The form carries a public string for each value that an opener can hand over: old_Measurement, old_Consignee, old_Shipper and so on. Those strings are half of a before-and-after pair, and the editors hold the other half. Nothing beside the declarations brings the two halves together. The comment on the group only warns that comparisons against the fields must allow for null, which leaves the comparing, and the null rule, to whoever needs it.

That matters because openers do take text back. I know that the console unit form copies the shipper, consignee and shipping mark texts into its own editors after using this form, and that the job form checks IsSynchronize. An opener that wants to copy only what was altered, or to tell the user what will be overwritten, has to work out the difference itself.

Working it out from outside is also only partly possible. Some editors, such as UTEConsignee and UTEShipper, are read directly by other forms, but I believe most of the rest, the measurement and vessel ones among them, are private. So an opener can supply old_Vessel and still be unable to see what became of it. The comparison belongs inside the form, where both sides are in reach.

I considered making the remaining editors public. That would match what is already done for a few of them, but it widens the surface of the form a good deal, and every opener would still write its own comparison with its own idea of null and of line breaks. One method that answers the question keeps the editors as they are and settles those rules once.

I also considered a plain yes-or-no answer. It is enough for a warning but not for a selective write-back, which needs to know whether it was the shipper or the consignee that moved. A list covers both, since a count of zero means that nothing differs. So GetItemsDifferentFromOld returns a List of strings, empty and never null when all is equal.

What the list contains needs a stable vocabulary. Caption text from the labels would read well to a user, but captions can be translated, and code that tests for one would break quietly. I use the field name without its old_ prefix, so "Shipper" stands for old_Shipper. An opener that sets the field already knows the word, and it can map the word to its own caption if it wants to show it.

Null is the first edge case. The fields have no initializer, so an opener that does not care about the total or the vessel simply leaves null there. Reporting such an item as different would be noise, because there is nothing to differ from. I take null to mean that no value was passed and leave the item out. The comment on the group has to say this, since it is now a rule of the form and no longer just advice.

An empty string is another matter. An opener that sets a field to "" has stated a value, so text appearing in that editor is a real difference. For instance, old_AsAgentOfCarrier is passed as "" in one place. If the form or the user then fills in an agent, the item is listed. That is literally what was asked: the text no longer equals what was handed over, whoever put it there.

Multi-line text is the second edge case. The agent reference is built with "\r\n" by one opener, while text that has been stored or passed through an editor may come back with a bare "\n". Trailing breaks are equally easy to gain or lose. Neither is something a person would call a change to the document, so both sides go through NormalizeItemText, which turns "\r\n" into "\n" and trims the end. Leading blanks are kept, because the layout of a shipping mark or goods description can depend on them.

Two inputs show the effect. Suppose an opener passes old_Consignee as "TO ORDER" and nothing else, and the user makes it "TO ORDER OF SHIPPER". Today the form holds both strings and offers no answer; with the method the result is a list with the single entry "Consignee". If the user leaves "TO ORDER" alone, the list is empty, even though the other editors may hold text, because their old values are null.

Now take old_AgentReference as "AGENT A\r\nTEL 100" with an editor text of "AGENT A\nTEL 100\n". A direct string comparison by an opener calls these different. Here both reduce to "AGENT A\nTEL 100", so the item is not listed. Changing 100 to 101 does list it. The comparison is otherwise exact and case-sensitive, and numbers are compared as text, so "1200" and "1,200" count as different; guessing at number formats in free-text editors would be worse.

Two fields stay out on purpose. old_JobNo and old_BLNo identify the document and do not describe its contents, and the job editor is named UTEJobID, so I cannot assume that it holds the same kind of value as old_JobNo. old_BLNo is sometimes passed as "", probably because the number is issued later, and then it would show up nearly every time. I note the exclusion on each of the two fields so that nobody takes it for an oversight.

Nothing existing changes meaning. The method only reads the fields and the editors, no public name alters, and an opener that never calls it gets what it gets today. The one new import is System.Collections.Generic. The method does depend on timing: it compares whatever the editors hold at that moment, so it is meant for use once the form has been filled, typically after it has been shown. I put that in its summary, and the description at the top of the source should mention the comparison too.

A test should pin down the rules more than the mapping: a null old value is never listed, "" against some text is, a line-break or trailing-blank difference is not, and a leading-blank difference is. It should also set every compared field to a distinct value, put the same texts in the editors and expect an empty list, then alter one editor at a time and expect exactly that name. That catches a swapped pair, which is the likeliest mistake in a table of twenty-six similar calls. Whether the form rewrites any old_ field itself while loading still has to be checked, since that would shift the baseline.

@@ -1,12 +1,14 @@
 /*
  * Declares one part of the frmFileBL form, which derives from frmBaseMng: its Infragistics tab,
  * label, text editor, button, drop-down and toolbar controls, a set of string, DataSet and flag
- * fields for its state, the constructor and the Dispose override. None of the control fields has
+ * fields for its state, the constructor, a comparison of the editors with the old_ values passed
+ * in by the opener, and the Dispose override. None of the control fields has
  * an initializer, so each stays null until assigned; the constructor's only step is
  * InitializeComponent. Fields with initializers start from fixed defaults, and the rest start as
  * null or false. Dispose releases the components container before passing control to the base
  * form's Dispose.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -181,7 +183,8 @@
         private System.Data.DataSet dsJobGoods;
         /// <summary>
         /// The old_ fields are public strings with no initializer, so each is null until some code
-        /// assigns it; comparisons against them must allow for null.
+        /// assigns it. GetItemsDifferentFromOld takes null to mean that the opener passed nothing
+        /// for that item and leaves it out; an empty string is compared like any other value.
         /// </summary>
         public string old_Measurement;
         public string old_GrossWeight;
@@ -195,6 +198,10 @@
         public string old_NotifyParty;
         public string old_Consignee;
         public string old_Shipper;
+        /// <summary>
+        /// Identifies the job and is not part of the bill's contents, so GetItemsDifferentFromOld
+        /// does not compare it.
+        /// </summary>
         public string old_JobNo;
         public string old_PreCarriageBy;
         public string old_ReceiptPlace;
@@ -213,7 +220,9 @@
         public string old_AsAgentOfCarrier;
 
         /// <summary>
-        /// Public, with no initializer, so it starts as null like the other old_ fields.
+        /// Public, with no initializer, so it starts as null like the other old_ fields. It
+        /// identifies the bill and is not part of its contents, so GetItemsDifferentFromOld does
+        /// not compare it.
         /// </summary>
         public string old_BLNo;
 
@@ -284,6 +293,84 @@
         public frmFileBL()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+
+        #region 与传入的旧值比较
+
+        /// <summary>
+        /// Names the items whose editor text differs from the old_ value passed in by the opener.
+        /// Each name is the field name without its prefix, so "Shipper" stands for old_Shipper.
+        /// The list is empty, never null, when nothing differs. The editors are read as they are
+        /// at the time of the call, so call this once the form has been filled, typically after it
+        /// has been shown.
+        /// </summary>
+        public List<string> GetItemsDifferentFromOld()
+        {
+            List<string> items = new List<string>();
+
+            // Parties
+            AddItemIfDifferent(items, "Shipper", old_Shipper, UTEShipper);
+            AddItemIfDifferent(items, "Consignee", old_Consignee, UTEConsignee);
+            AddItemIfDifferent(items, "NotifyParty", old_NotifyParty, UTENotifyParty);
+            AddItemIfDifferent(items, "AgentReference", old_AgentReference, UTEAgentReference);
+
+            // Route
+            AddItemIfDifferent(items, "PreCarriageBy", old_PreCarriageBy, UTEPreCarriageBy);
+            AddItemIfDifferent(items, "ReceiptPlace", old_ReceiptPlace, UTEReceiptPlace);
+            AddItemIfDifferent(items, "Vessel", old_Vessel, UTEVessel);
+            AddItemIfDifferent(items, "VoyNo", old_VoyNo, UTEVoyNo);
+            AddItemIfDifferent(items, "POL", old_POL, UTEPOL);
+            AddItemIfDifferent(items, "POD", old_POD, UTEPOD);
+            AddItemIfDifferent(items, "DeliveryPlace", old_DeliveryPlace, UTEDeliveryPlace);
+            AddItemIfDifferent(items, "FinalDestination", old_FinalDestination, UTEFinalDestination);
+
+            // Goods
+            AddItemIfDifferent(items, "ContainerNo", old_ContainerNo, UTEContainerNo);
+            AddItemIfDifferent(items, "ShippingMark", old_ShippingMark, UTEShippingMark);
+            AddItemIfDifferent(items, "Pieces", old_Pieces, UTEPieces);
+            AddItemIfDifferent(items, "GoodsDesc", old_GoodsDesc, UTEGoodsDesc);
+            AddItemIfDifferent(items, "GrossWeight", old_GrossWeight, UTEGrossWeight);
+            AddItemIfDifferent(items, "Measurement", old_Measurement, UTEMeasurement);
+            AddItemIfDifferent(items, "Total", old_Total, UTETotal);
+            AddItemIfDifferent(items, "TotalEN", old_TotalEN, UTETotalEN);
+
+            // Charges and issue
+            AddItemIfDifferent(items, "FreightCharges", old_FreightCharges, UTEFreightCharges);
+            AddItemIfDifferent(items, "BLNumber", old_BLNumber, UTEBLNumber);
+            AddItemIfDifferent(items, "IssuePlace", old_IssuePlace, UTEIssuePlace);
+            AddItemIfDifferent(items, "IssueDate", old_IssueDate, UTEIssueDate);
+            AddItemIfDifferent(items, "Date", old_Date, UTEDate);
+            AddItemIfDifferent(items, "AsAgentOfCarrier", old_AsAgentOfCarrier, UTEAsAgentOfCarrier);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Adds itemName to items when the editor no longer holds oldValue; a null oldValue was
+        /// never passed in, so there is nothing to compare.
+        /// </summary>
+        private void AddItemIfDifferent(List<string> items, string itemName, string oldValue, UltraTextEditor editor)
+        {
+            if (oldValue == null)
+            {
+                return;
+            }
+            if (NormalizeItemText(oldValue) != NormalizeItemText(editor.Text))
+            {
+                items.Add(itemName);
+            }
+        }
+
+        /// <summary>
+        /// Evens out line-break style and trailing blanks, which do not count as a change. Leading
+        /// blanks stay, because the layout of marks and descriptions can depend on them.
+        /// </summary>
+        private static string NormalizeItemText(string text)
+        {
+            return text.Replace("\r\n", "\n").TrimEnd();
         }
 
         #endregion
